When the game executable under the Game folder is missing, the launcher still tries to start it whenever no update server is configured. The result is a bare system error in the message box, even when the recovery installer in the cap-nhat folder could reinstall the game. The launcher should hand a launch with a missing game to the recovery installer in that case. If there is nothing to repair with, it should fail with a message that names the missing game file. Behaviour when the game is present, or when the updater would already run, must not change.

Today `Main` chooses between two targets. The updater runs when the thay-tep.txt marker exists, or when `capNhat` exists and may-chu-cap-nhat.txt holds non-whitespace text. Otherwise the game is started. The recovery installer `boCaiDuPhong` replaces `capNhat` only when the marker exists or garvilioUpdate.exe is absent. Without the marker, it runs only under the same server condition.

Nothing checks that `game` exists before it becomes `trinh`. So a folder where Game\garvilio.exe was deleted or never unpacked takes the game path. `Process.Start` then fails, and the user sees "Không mở được garvilio." followed by the operating system's missing-file or invalid-directory text. That is exactly the state a recovery installer is meant to fix, and the launcher ignores it.

Take an example. The marker is absent and Game\garvilio.exe is missing. garvilioUpdate.exe exists, there is no server file, and cap-nhat\khoi-phuc.exe exists. Under the present lines `capNhat` stays garvilioUpdate.exe and `dungTruocCapNhat` is false. `trinh` is the missing game, with the Game folder as working directory, and the start throws. Under the new lines the first decision is the same. Then the game is found missing and the recovery installer exists, so `capNhat` becomes khoi-phuc.exe and `dungTruocCapNhat` becomes true. It starts in `thuMuc`, with the raw arguments in SAO7_LAUNCH_ARGS like any updater launch. In a second example, only the launcher is in the folder. The message becomes "Không mở được garvilio. Thiếu tệp trò chơi <full path>\Game\garvilio.exe và không có trình khôi phục bộ cài." The exit code is still 1.

I considered folding the missing game into the existing substitution condition, so that the recovery installer would also replace garvilioUpdate.exe whenever the game is gone. That would change a case that works today. A missing game with a configured server currently runs garvilioUpdate.exe, which presumably can fetch the game again. I don't want to take that away. So I apply the fallback only after the normal decision has already chosen the game. Every path that picks the updater today is untouched, including the marker path with its own "Thiếu trình khôi phục bộ cài." failure. The only behaviour that changes is a launch that was bound to fail with a system error.

The fallback accepts the recovery installer even without a server file. The updater path needs a server to be worth running, but the recovery installer is the offline repair tool. Requiring a server there would leave the common broken case unsolved. I check `File.Exists(boCaiDuPhong)` directly rather than testing `capNhat`. This is because `capNhat` may still point at garvilioUpdate.exe, which without a server should not run.

The server check moves into a small helper, `CoMayChu`. It keeps exactly the present semantics: the file must exist and its text must not be null or whitespace. The call still sits behind `File.Exists(capNhat) &&`, so the file is read only when the updater exists. A read failure still reaches the same catch and message box. I also update the header comment, since it describes the selection rules and would otherwise stay silent about the new fallback.

Edge cases remain. When the game exists, `!File.Exists(game)` is false and nothing differs from today. When the marker exists, `dungTruocCapNhat` is already true, so the fallback never applies. The Game folder itself may be missing. That makes no difference, because the launch no longer goes near `Path.GetDirectoryName(game)` when the recovery installer is chosen. There is a small race if the game is deleted between the check and `Process.Start`. That case still ends in the old system error, which is acceptable.

A test in the launcher suite should copy the built garvilio.exe into an empty folder. It should then place a small executable at cap-nhat\khoi-phuc.exe, with no Game folder and no server file. The test should assert that the recovery executable runs, that it sees the arguments in SAO7_LAUNCH_ARGS, and that the launcher returns 0. A second case with no recovery installer should assert exit code 1. A third case should confirm that a present game with no server file still starts the game with its arguments.

@@ -1,7 +1,9 @@
 /*
  * Resolves paths beside the executable, picks the game or an updater, and starts it without
  * waiting. The marker file thay-tep.txt forces the updater path and makes the recovery installer
- * preferred. The updater gets the raw argument text in an environment variable, while the game
+ * preferred. When Game\garvilio.exe is missing and the updater would not run, the recovery
+ * installer is started instead, and without one the launch fails with a message naming the game
+ * file. The updater gets the raw argument text in an environment variable, while the game
  * gets it as arguments. Any exception shows a message box and returns 1.
  */
 using System;
@@ -34,8 +36,15 @@
                 throw new IOException("Thiếu trình khôi phục bộ cài.");
             // Without the marker, the updater runs only if it exists and the server file holds
             // non-whitespace text.
-            var dungTruocCapNhat = uuTienTuThayTep || (File.Exists(capNhat) && File.Exists(mayChu) &&
-                !String.IsNullOrWhiteSpace(File.ReadAllText(mayChu)));
+            var dungTruocCapNhat = uuTienTuThayTep || (File.Exists(capNhat) && CoMayChu(mayChu));
+            // A missing game cannot be started; hand the launch to the recovery installer, which
+            // needs no server, and fail with a plain message when there is none.
+            if (!dungTruocCapNhat && !File.Exists(game)) {
+                if (!File.Exists(boCaiDuPhong))
+                    throw new IOException("Thiếu tệp trò chơi " + game + " và không có trình khôi phục bộ cài.");
+                capNhat = boCaiDuPhong;
+                dungTruocCapNhat = true;
+            }
             var trinh = dungTruocCapNhat ? capNhat : game;
             var ps = new ProcessStartInfo {
                 FileName = trinh,
@@ -55,6 +64,12 @@
         }
     }
 
+    private static bool CoMayChu(string mayChu)
+    {
+        // The server file counts only when it exists and holds non-whitespace text.
+        return File.Exists(mayChu) && !String.IsNullOrWhiteSpace(File.ReadAllText(mayChu));
+    }
+
     private static string DoiSoGoc()
     {
         // Bỏ token đầu (đường dẫn chương trình), giữ nguyên phần đối số còn lại.
